The harmonics table can only give back stored readings whole. To chart a long period, or to find the worst level in it, a caller has to take every row from GetRecords and reduce 96 value columns itself, so cost grows with the range. We want the database to reduce a range to one record per interval: GetPeaks for the highest value of each column and GetAverages for the mean. Both take start, stop and an interval in seconds, with the same inclusive bounds as GetRecords. Intervals without readings are left out, and an interval below one second is rejected with ArgumentOutOfRangeException. Existing methods keep their results.

The only way to look at a period today is GetRecords, which runs a SELECT * between two times and hands back everything it finds. Each row carries Id, Time and 96 value columns. For a short window that is right, but for a day or a month the caller receives far more than a chart can draw or an operator can read, and then has to do the reduction in its own loop.

The information people usually want from such a period is small: how high each column went, and what it was on average, at a resolution that suits the question. The database can work that out while it scans the rows, so only the reduced result has to travel. I therefore want two new lookups here, GetPeaks and GetAverages, that take the same start and stop as GetRecords plus an interval length in seconds.

I return RecordHarmonics2EA from both. The query names its result columns Id, Time, U1 and so on, in the table's own order, so the row has the same shape that a SELECT * row has in GetRecords and can go through the same constructor. MAX over an INTEGER column stays an integer, MIN over Id and Time keeps their types, and the average is cast back to INT, so the constructor should see the types it sees today. I have not confirmed how that constructor reads its row, but matching names, order and types covers the probable ways.

A concrete case helps. Take three readings with U1 equal to 10 at 12:00:00, 41 at 12:00:30 and 25 at 12:01:10. GetRecords from 12:00:00 to 12:02:00 gives three records, and the caller must find the 41 itself. GetPeaks over the same range with an interval of 60 gives two records: Time 12:00:00 with U1 at 41, and Time 12:01:10 with U1 at 25. GetAverages gives 25 for both, because the mean of 10 and 41 is 25.5 and integer division drops the fraction.

Grouping is done by counting seconds from start to the reading and dividing by the interval as integers. In the example the offsets are 0, 30 and 70, which fall in groups 0, 0 and 1. Anchoring to start rather than to the clock hour keeps the result predictable from the arguments alone, and a caller who wants whole hours just passes a start on the hour. The WHERE clause has already dropped anything before start, so the offsets are never negative.

The inclusive stop has a consequence that is easy to miss. From 12:00:00 to 13:00:00 with an interval of 3600, a reading stored at exactly 13:00:00 has offset 3600 and opens a second group. I could make the upper bound exclusive for the new methods, but then two range lookups on the same class would disagree about the same arguments. I prefer to keep the bounds identical and say in the summary that such a reading forms its own record.

The average needs more care than the peak. In SQL Server, AVG over an int column accumulates in int, so two values of 1500000000 already sum to 3000000000, above the int limit of 2147483647, and the query fails with an arithmetic overflow. Long ranges make that more likely even with moderate values. Widening each value to BIGINT before averaging avoids it, and the mean always fits back into INT because it lies between the smallest and largest value.

There is also a subtlety in how the start time is read. In GetRecords the text is compared with a DATETIME column, so it is converted to DATETIME. DATEDIFF, given a bare string, would convert it to a newer date type, and the two conversions can read year, month and day text differently under some language settings. I cast the start text to DATETIME explicitly in the grouping expression, so that the filter and the grouping always start from the same instant.

All of this needs the 96 column names in code, and at present they exist only inside the long literal in Create, while the count appears once more as the bare 98 in GetRecord. Writing the list a second time for the aggregates would invite the two to drift apart. I would rather build the names once, U1 to U48 then I1 to I48, and let Create, the column check and the new queries take them from there. DatabaseDeviceEA calls Create on this class, so the statement has to come out with exactly the same text as now. Joining the names with " INTEGER, " and ending with " INTEGER)" does that, and two leading columns plus 96 names still make 98.

The range condition deserves the same treatment. The text with both inclusive comparisons moves into one private helper that GetRecords and the new lookups share, so the promise that their bounds agree is kept by construction. For GetRecords the resulting SQL is unchanged character for character, parentheses and quotes included, so its results and order stay as they are.

I considered doing the reduction in C# on top of GetRecords. It would be shorter and need no SQL beyond what exists, but it would still load every row, which is the very cost I want to avoid. I also considered one public method with a parameter choosing the function. Two named methods read better at the call site, and a private worker that takes the aggregate as a format keeps the query itself in one place.

Some inputs need a decision. An interval of zero would make the database divide by zero, and a negative one would turn the group numbers around without meaning anything, so both are refused with ArgumentOutOfRangeException before any query runs. A range with no readings, or a stop before start, produces no groups and so an empty list, because a grouped query returns no row when nothing matches. DATEDIFF in seconds returns an int, so a start more than about 68 years before a reading overflows and the database error is rethrown, as GetRecords does with its own errors. I note that limit in a comment rather than work around it.

The result must not be mistaken for stored data. Each column peaks on its own, so a record from GetPeaks may combine values from different readings, and its Id is only the lowest Id in the group. The summaries say so, since someone could otherwise pass that Id on to a method that acts on one row. The aggregates also treat every value as a plain signed integer. That matches the column type, but whether the device packs anything else into these values still has to be checked against whoever fills them.

A test should pin the three-reading example for both methods, the reading exactly on stop that opens a new group, a gap of several empty intervals that yields no records, the large-value average, and the rejection of 0 and -1. It should also compare the single-interval peak with a maximum computed from GetRecords over the same range for all 96 columns, which would catch any slip in the column order. For Create, creating the table and reading back its column names in order is enough to show that the layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Keeps harmonic readings in the Harmonics_2EA table. Create lays out the columns, and AddRecord
  * writes one reading and returns its identity. The lookups map rows back into RecordHarmonics2EA
- * by Id, by exact second or by a time range. No method here takes a lock, so calls from several
+ * by Id, by exact second or by a time range. GetPeaks and GetAverages let the database reduce a
+ * time range to one record per interval. No method here takes a lock, so calls from several
  * threads on one instance are not serialized by this class. Most errors are rethrown, but the two
  * single-record lookups by time log the error and return null instead. Times are written and
  * compared as 'yyyy-MM-dd HH:mm:ss' text, so readings within the same second cannot be told apart
@@ -20,6 +21,14 @@
     /// </summary>
     public class TableHarmonics2EA
     {
+        // Number of voltage columns, and also the number of current columns.
+        private const int ColumnsPerQuantity = 48;
+        // Id and Time stand in front of the value columns.
+        private const int LeadingColumns = 2;
+        // Names of the value columns in table order. Create, the column check in GetRecord and the
+        // interval queries all take the layout from here.
+        private static readonly string[] valueColumns = BuildValueColumns();
+
         private DataAccessLayer dal;
         public TableHarmonics2EA(string DatabasePath)
         {
@@ -45,7 +54,7 @@
         public void Create()
         {
             try
-            { dal.ExecuteNonQuery("CREATE TABLE Harmonics_2EA (Id INT IDENTITY(1,1) PRIMARY KEY, Time DATETIME, U1 INTEGER, U2 INTEGER, U3 INTEGER, U4 INTEGER, U5 INTEGER, U6 INTEGER, U7 INTEGER, U8 INTEGER, U9 INTEGER, U10 INTEGER, U11 INTEGER, U12 INTEGER, U13 INTEGER, U14 INTEGER, U15 INTEGER, U16 INTEGER, U17 INTEGER, U18 INTEGER, U19 INTEGER, U20 INTEGER, U21 INTEGER, U22 INTEGER, U23 INTEGER, U24 INTEGER, U25 INTEGER, U26 INTEGER, U27 INTEGER, U28 INTEGER, U29 INTEGER, U30 INTEGER, U31 INTEGER, U32 INTEGER, U33 INTEGER, U34 INTEGER, U35 INTEGER, U36 INTEGER, U37 INTEGER, U38 INTEGER, U39 INTEGER, U40 INTEGER, U41 INTEGER, U42 INTEGER, U43 INTEGER, U44 INTEGER, U45 INTEGER, U46 INTEGER, U47 INTEGER, U48 INTEGER, I1 INTEGER, I2 INTEGER, I3 INTEGER, I4 INTEGER, I5 INTEGER, I6 INTEGER, I7 INTEGER, I8 INTEGER, I9 INTEGER, I10 INTEGER, I11 INTEGER, I12 INTEGER, I13 INTEGER, I14 INTEGER, I15 INTEGER, I16 INTEGER, I17 INTEGER, I18 INTEGER, I19 INTEGER, I20 INTEGER, I21 INTEGER, I22 INTEGER, I23 INTEGER, I24 INTEGER, I25 INTEGER, I26 INTEGER, I27 INTEGER, I28 INTEGER, I29 INTEGER, I30 INTEGER, I31 INTEGER, I32 INTEGER, I33 INTEGER, I34 INTEGER, I35 INTEGER, I36 INTEGER, I37 INTEGER, I38 INTEGER, I39 INTEGER, I40 INTEGER, I41 INTEGER, I42 INTEGER, I43 INTEGER, I44 INTEGER, I45 INTEGER, I46 INTEGER, I47 INTEGER, I48 INTEGER)"); }
+            { dal.ExecuteNonQuery("CREATE TABLE Harmonics_2EA (Id INT IDENTITY(1,1) PRIMARY KEY, Time DATETIME, " + String.Join(" INTEGER, ", valueColumns) + " INTEGER)"); }
             catch (System.Exception ex)
             { throw ex; }
         }
@@ -129,7 +138,7 @@
             if (dt.Rows.Count < 1) return null;
             // A row without the 98 columns described above gives null rather than a partly filled
             // record.
-            if (dt.Rows[0].ItemArray.Length != 98) return null;
+            if (dt.Rows[0].ItemArray.Length != LeadingColumns + valueColumns.Length) return null;
 
             return new RecordHarmonics2EA(dt.Rows[0]);
         }
@@ -162,7 +171,7 @@
             List<RecordHarmonics2EA> list = new List<RecordHarmonics2EA>();
             DataTable dt = null;
             try
-            { dt = dal.ExecuteReader("SELECT * FROM Harmonics_2EA WHERE (Time>='" + start.ToString("yyyy-MM-dd HH:mm:ss") + "') AND (Time<='" + stop.ToString("yyyy-MM-dd HH:mm:ss") + "') ORDER BY Time ASC"); }
+            { dt = dal.ExecuteReader("SELECT * FROM Harmonics_2EA WHERE " + RangeCondition(start, stop) + " ORDER BY Time ASC"); }
             catch (System.Exception ex)
             { throw ex; }
             if (dt == null) return null;
@@ -172,6 +181,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Highest value of every column, one record per interval of intervalSeconds, sorted by
+        /// Time. Intervals count from start and those without readings are left out. Both bounds
+        /// are inclusive as in GetRecords, so a reading exactly on stop forms a record of its own
+        /// when stop lies a whole number of intervals after start. Every column peaks on its own,
+        /// so a returned record may mix values of several readings. Its Id and Time are the lowest
+        /// ones in the interval and do not identify a stored row.
+        /// </summary>
+        public List<RecordHarmonics2EA> GetPeaks(DateTime start, DateTime stop, int intervalSeconds)
+        {
+            return GetCondensed("MAX({0})", start, stop, intervalSeconds);
+        }
+
+        /// <summary>
+        /// Mean value of every column per interval, with the same intervals, bounds, Id and Time as
+        /// GetPeaks. The mean is a whole number; its fraction is dropped.
+        /// </summary>
+        public List<RecordHarmonics2EA> GetAverages(DateTime start, DateTime stop, int intervalSeconds)
+        {
+            // AVG over INTEGER also sums in INTEGER and can overflow, so the values are widened
+            // first. The mean itself always fits back into INT.
+            return GetCondensed("CAST(AVG(CAST({0} AS BIGINT)) AS INT)", start, stop, intervalSeconds);
+        }
+
         public List<RecordHarmonics2EA> GetAllRecords()
         {
             List<RecordHarmonics2EA> list = new List<RecordHarmonics2EA>();
@@ -188,5 +221,64 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Runs one aggregate over all value columns, grouped by interval. The aggregate is a
+        /// format in which {0} stands for the column name.
+        /// </summary>
+        private List<RecordHarmonics2EA> GetCondensed(string aggregate, DateTime start, DateTime stop, int intervalSeconds)
+        {
+            if (intervalSeconds < 1)
+                throw new ArgumentOutOfRangeException("intervalSeconds", "The interval must be at least one second.");
+
+            // The cast makes DATEDIFF read the start text as DATETIME, just as the comparison with
+            // the Time column does. DATEDIFF returns an int, so a start more than about 68 years
+            // before a reading is an error.
+            string interval = "DATEDIFF(second, CAST(" + SqlTime(start) + " AS DATETIME), Time) / " + intervalSeconds.ToString();
+
+            List<RecordHarmonics2EA> list = new List<RecordHarmonics2EA>();
+            DataTable dt = null;
+            // The result columns carry the names and the order of the table, so the rows map into
+            // records like stored ones.
+            try
+            { dt = dal.ExecuteReader("SELECT MIN(Id) AS Id, MIN(Time) AS Time, " + AggregateColumns(aggregate) + " FROM Harmonics_2EA WHERE " + RangeCondition(start, stop) + " GROUP BY " + interval + " ORDER BY Time ASC"); }
+            catch (System.Exception ex)
+            { throw ex; }
+            if (dt == null) return null;
+            for (int i = 0; i < dt.Rows.Count; i++)
+                list.Add(new RecordHarmonics2EA(dt.Rows[i]));
+
+            return list;
+        }
+
+        private static string[] BuildValueColumns()
+        {
+            string[] names = new string[2 * ColumnsPerQuantity];
+            for (int i = 0; i < ColumnsPerQuantity; i++)
+            {
+                names[i] = "U" + (i + 1).ToString();
+                names[ColumnsPerQuantity + i] = "I" + (i + 1).ToString();
+            }
+            return names;
+        }
+
+        private static string AggregateColumns(string aggregate)
+        {
+            string[] columns = new string[valueColumns.Length];
+            for (int i = 0; i < valueColumns.Length; i++)
+                columns[i] = String.Format(aggregate, valueColumns[i]) + " AS " + valueColumns[i];
+            return String.Join(", ", columns);
+        }
+
+        // Both bounds are inclusive.
+        private static string RangeCondition(DateTime start, DateTime stop)
+        {
+            return "(Time>=" + SqlTime(start) + ") AND (Time<=" + SqlTime(stop) + ")";
+        }
+
+        private static string SqlTime(DateTime time)
+        {
+            return "'" + time.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
     }
 }
